While streaming over unicast, a single successful multicast probe is enough to send the stream back to multicast. If multicast comes and goes, the stream can bounce between the two sources, with an event and a reconnect each time.

Let the code that sets up a stream choose how many multicast probes in a row must succeed before unicast is given up. One failed probe starts the count again. Values below one are rejected. If unicast itself cannot connect, one good probe must still be enough. Streams that set nothing must behave as they do today.

The decision to switch is made in `CheckStrategyChange`, which both `OnBeforeFrameRead` and `OnConnectFailed` call with the source that raised the callback. From multicast it goes to unicast when multicast is not ready and unicast is not suppressed. From unicast it goes back as soon as `_multicastStrategy.IsAlive()` returns true. Nothing remembers earlier probes, so the return trip rests on one sample.

That is weak evidence for a network path that works only part of the time. A probe can succeed in a good moment, the stream moves to multicast, the data dries up, and a later check moves it to unicast again. Every leg publishes an event, logs a warning and takes effect through a reconnect. The interval timer, built with 10000, spaces the checks out but does nothing to make a single check more trustworthy.

Raising the interval is the obvious alternative, but the same timer gates both directions. A longer interval would also delay the escape from a silent multicast source, which is the one move that should stay prompt. Counting successes in a row affects only the way back, so I prefer that. Several probes inside one check would be another route, but each one opens and closes a socket, and a burst within one moment says little about stability. One probe per check, remembered across checks, adds no extra socket work to a check.

The setting has to be reachable without disturbing how the strategy is created. The router registers `typeof(SwitchingStrategy)` for the `Child1` and `Jpeg2` streams, so the instance is probably built by reflection from the existing two-argument constructor. It then calls `ConfigureMulticast` on the finished object. An extra constructor argument, even an optional one, could break creation by reflection, so a public property, `RequiredMulticastProbes`, fits better. It starts at 1, and the constructor signature stays as it is. A value below 1 has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, which is why the file needs `using System;`.

The count lives in `_multicastProbeStreak`, and a small helper, `ConfirmMulticast`, owns it. A failed probe sets it to zero and answers no; a successful one increments it and compares it with the required number. The helper sits behind the `isUnicastStrategy &&` test, so the probe still runs only when unicast raised the callback. The count also has to return to zero when unicast is switched on. Otherwise a streak that justified an earlier return to multicast would still be full on the next stay on unicast, and the first good probe would pass at once.

There is one case where waiting is harmful. If the callback comes from a failed unicast connect, there is no working stream to protect, and holding out for several confirmations only prolongs the outage. Today both callbacks pass the same single argument, so the check cannot tell them apart. I give it a `connectFailed` flag, false from `OnBeforeFrameRead` and true from `OnConnectFailed`, and let one successful probe suffice when it is set. The timer still applies there, just as it does now.

Take a stay on unicast where successive checks during reading probe true, false, true, true, true. The present lines switch to multicast at the first check. With the property left at 1, the streak reaches 1 at that same check, 1 >= 1 holds, and the result is identical. With the property at 3, the streak runs 1, 0, 1, 2, 3 and the switch comes at the fifth check. If the first of those checks came from a failed unicast connect instead, the switch would happen right there, even with 3 required.

A switch takes effect only at the next reconnect, so unicast may still raise callbacks after multicast has been made active. I leave the streak alone at that point. A further good probe then repeats the activation, as the present lines would, so the default sees no difference. The two comments that say a single successful probe brings multicast back stop being true in general, so both need new wording: the one at the top of the file and the one inside the branch.

Tests should pin the default first: one good probe from unicast switches and publishes `SwitchToMulticastEvent`. With 3 required, two good probes must not switch and the third must, and a failure in between must restart the count. A failed unicast connect with one good probe must switch whatever the setting. A second stay on unicast must begin from zero, and setting 0 must throw. The timer and the concrete sources are created inside the class, so such tests probably need some control over time and over the probe result.

@@ -1,11 +1,13 @@
 /*
  * Starts on multicast and switches between the multicast and unicast sources, checking at most
  * once per switch-timer interval on each read attempt or failed connect. Multicast gives way to
- * unicast when it has no data and unicast is not suppressed; unicast gives way back once a
- * multicast probe succeeds. Each switch publishes an event and takes effect at the next reconnect.
+ * unicast when it has no data and unicast is not suppressed; unicast gives way back once enough
+ * multicast probes in a row succeed (one by default), or after a single one if a unicast connect
+ * failed. Each switch publishes an event and takes effect at the next reconnect.
  */
 namespace App.Archiving
 {
+    using System;
     using Gardalor.RealTimeFrameProviding;
     using Gardalor.Config.CameraStreams;
     using Gardalor.Config;
@@ -21,6 +23,9 @@
         private readonly IFrameSource _unicastStrategy;
         private readonly Logger _logger;
         private readonly IntervalTimer _switchCounter = new IntervalTimer(10000);
+        private int _requiredMulticastProbes = 1;
+        // Successful multicast probes in a row since unicast was last switched on.
+        private int _multicastProbeStreak;
 
         public SwitchingStrategy(ConnectionParameters connectionParams, SubStreamParameters subStreamParams) : base(connectionParams, subStreamParams)
         {
@@ -29,6 +34,24 @@
 
             _unicastStrategy = new UnicastStrategy(connectionParams, subStreamParams);
             SetActive(_multicastStrategy);
+        }
+
+        /// <summary>
+        /// How many multicast probes in a row must succeed before unicast gives way back to
+        /// multicast. The default is 1. At most one probe runs per switch-timer interval.
+        /// </summary>
+        public int RequiredMulticastProbes
+        {
+            get { return _requiredMulticastProbes; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _requiredMulticastProbes = value;
+            }
         }
 
         /// <summary>
@@ -43,16 +66,32 @@
         /// <inheritdoc/>
         protected override void OnBeforeFrameRead(IFrameSource origin)
         {
-            CheckStrategyChange(origin);
+            CheckStrategyChange(origin, false);
         }
 
         /// <inheritdoc/>
         protected override void OnConnectFailed(IFrameSource origin)
         {
-            CheckStrategyChange(origin);
+            CheckStrategyChange(origin, true);
         }
 
-        private void CheckStrategyChange(IFrameSource origin)
+        /// <summary>
+        /// Probes multicast once and tells whether it has proved stable enough to return to.
+        /// </summary>
+        private bool ConfirmMulticast(bool connectFailed)
+        {
+            if (!_multicastStrategy.IsAlive())
+            {
+                _multicastProbeStreak = 0;
+                return false;
+            }
+
+            _multicastProbeStreak++;
+            // With unicast unable to connect there is no working stream to keep, so one is enough.
+            return connectFailed || _multicastProbeStreak >= _requiredMulticastProbes;
+        }
+
+        private void CheckStrategyChange(IFrameSource origin, bool connectFailed)
         {
             // Sources are compared by reference to tell which one raised the callback.
             var isUnicastStrategy = origin == _unicastStrategy;
@@ -67,14 +106,15 @@
             // suppressed in the connection parameters.
             if (!ConnectionParams.IsUnicastSuppressed && !isUnicastStrategy && !_multicastStrategy.IsReady())
             {
+                _multicastProbeStreak = 0;
                 SetActive(_unicastStrategy);
                 PublishEvent(new SwitchToUnicastEvent());
                 _logger.Warn("Switching on Unicast strategy.");
                 return;
             }
-            else if (isUnicastStrategy && _multicastStrategy.IsAlive())
+            else if (isUnicastStrategy && ConfirmMulticast(connectFailed))
             {
-                // Reached only from unicast when a multicast IsAlive probe succeeds; that probe
+                // Reached only from unicast once ConfirmMulticast is satisfied; its IsAlive probe
                 // opens and closes a socket, so the timer limits how often it runs.
                 SetActive(_multicastStrategy);
                 PublishEvent(new SwitchToMulticastEvent());
